Values typed for a base plan in the list go straight into the underlying plan, so someone who starts changing a name, author, time or service info and then thinks better of it cannot back out. The old values are gone unless the view saved them itself.

Let a base plan entry support an edit that can be abandoned or accepted through the framework's standard editable-object contract. Abandoning must bring back all editable plan values, and bound views must show them. Ticks and selection in the list stay untouched, and code that never starts an edit sees no difference.

The class is a thin wrapper: name, author, times and service info pass through to the model, while IsChecked and IsSelected are state of the list only. That pass-through is what makes backing out impossible. As soon as a setter runs, the model holds the new value and nothing holds the old one. A view that offers a cancel key would have to copy every value beforehand and know which ones matter, and that knowledge belongs in the wrapper.

Take a plan named "Week 12". A user starts renaming it and the binding writes "Week 1", then the user gives up. Under the present lines Model.Name is "Week 1" and stays so, because the class offers no call that would undo it. With the new lines, BeginEdit stores "Week 12" before the typing starts, and CancelEdit assigns it back through Name. The model reads "Week 12" again and the view gets one change for Name.

I want the standard IEditableObject from System.ComponentModel rather than methods with names of my own. Its three calls are precisely begin, cancel and end, and the framework's editing controls and collection views already know them. A view that is driven by hand can call the same three methods. The price is one more using and one more entry in the class declaration. The public members that exist today keep their names and signatures.

The other obvious way is to buffer: hold typed values in the wrapper and write them to the model only on acceptance. I reject that because it changes what every setter does. The list code creates a new entry with an object initializer and presumably expects the model to be filled at once. With a snapshot the setters remain write-through, and only an abandoned edit needs extra work. The consequence is that a save made in the middle of an edit still contains the unfinished values, exactly as it does now.

For the snapshot I use a second BasePlan instead of five separate fields. The class already creates one with its parameterless constructor, and each of the five values fits without my restating its type, which is helpful for AuthorId. A null snapshot also says that no edit is running, so no extra flag is needed. The snapshot probably receives an Id of its own, but that is harmless: it stays in a private field and only the five values are ever read from it.

Notifications need the most care. The header comment says that the setters of CreationTime and ServiceInfo raise none. If CancelEdit merely assigned through them, a text box that shows service info "B" would go on showing "B" although the model is back at "A". So CancelEdit writes those two to the model and raises their changes itself. I leave the setters silent, since making them notify would alter behaviour for code that never edits. The comment in the CreationTime setter gets a sentence that points to this exception.

The author is restored by its id, written directly to the model, followed by a change for Author. Going through the Author property would mean obtaining a Resource just to take its id again, and that could fail if the resource is no longer available. The stored id is the actual plan value, so it is the right thing to put back, whatever a lookup would return.

Order matters in one respect. Some listener may stamp the modification time when it sees another value change; whether one does still has to be checked. If the time were restored first, such a listener would overwrite it while the remaining values are being put back. I therefore restore ModificationTime last. I also clear the snapshot before anything is restored, so a handler that calls CancelEdit again finds nothing to do rather than starting a second restore.

The remaining edge cases follow from the null snapshot. A second BeginEdit during the same edit keeps the first snapshot, because a control may announce an edit more than once and the user means to return to the very beginning. CancelEdit without a running edit does nothing and raises nothing. EndEdit only drops the snapshot, so a later CancelEdit cannot undo accepted values. IsChecked and IsSelected are not in the snapshot, so a tick set during the edit survives a cancel.

A test should change all five values between BeginEdit and CancelEdit, then check the model and the raised property names, CreationTime and ServiceInfo included. It should also begin twice with a rename in between and expect the first name back, and cancel after EndEdit and expect the new name to remain. One more case toggles IsChecked during an abandoned edit and expects the toggled value to be kept.

@@ -2,18 +2,24 @@
  * Wraps one base plan model for the base plan list. Name, author, times and service info pass
  * through to the model, while IsChecked and IsSelected are list-only state kept here. The setters
  * of name, modification time and the two flags raise a change only when the value really changes;
- * CreationTime and ServiceInfo raise none.
+ * CreationTime and ServiceInfo raise none. Because values go straight to the model, BeginEdit keeps
+ * a snapshot of them: CancelEdit puts it back and notifies bound views, EndEdit drops it. The two
+ * list-only flags take no part in that.
  */
 using System;
+using System.ComponentModel;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.DatabaseCache;
 
 namespace Elvedex.SYRELIN.Application.ViewModel
 {
-    public class BasePlanViewModel : BaseViewModel
+    public class BasePlanViewModel : BaseViewModel, IEditableObject
     {
         private bool _isChecked;
         private bool _isSelected;
+
+        // The model's values at the start of the running edit, null while there is no edit.
+        private BasePlan _editBackup;
 
         /// <summary>
         /// A new base plan gets a fresh model of its own.
@@ -61,7 +67,7 @@
         {
             get => Model.CreationTime;
             // No notification is raised here, so bound views do not see a change made through this
-            // setter.
+            // setter. CancelEdit raises the change itself when it puts the old time back.
             set => Model.CreationTime = value;
         }
 
@@ -109,5 +115,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Further calls during the same edit keep the
+        /// first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+            {
+                _editBackup = new BasePlan
+                {
+                    Name = Model.Name,
+                    AuthorId = Model.AuthorId,
+                    CreationTime = Model.CreationTime,
+                    ModificationTime = Model.ModificationTime,
+                    ServiceInfo = Model.ServiceInfo
+                };
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values entered since BeginEdit; the model already holds them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the values the model had at BeginEdit. Does nothing without a running edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup != null)
+            {
+                var backup = _editBackup;
+                _editBackup = null;
+
+                Name = backup.Name;
+
+                // The id is restored directly, so no resource has to be looked up for it.
+                Model.AuthorId = backup.AuthorId;
+                OnPropertyChanged(nameof(Author));
+
+                // The setters of these two are silent, so the views are told here.
+                Model.CreationTime = backup.CreationTime;
+                OnPropertyChanged(nameof(CreationTime));
+                Model.ServiceInfo = backup.ServiceInfo;
+                OnPropertyChanged(nameof(ServiceInfo));
+
+                // Last, in case a listener updates the time when another value changes.
+                ModificationTime = backup.ModificationTime;
+            }
+        }
     }
 }
